The Notice channel repeats itself in ways that make it easy to break. The same floating tip, with the same position, colour, size, layer and click sound, is spelled out for every refusal, and the send interval test is written out twice. The text check also buries the search for a held speaker item in the middle of its rules. Tidy this up so that the tip style and the interval rule are each stated once and the text check reads as a short list of decisions. Players must notice no difference: same messages, same order of checks, same requests.

The channel refuses a send for four reasons: too soon, voice, text too long and not enough diamonds. Each refusal calls UI.FloatingBox with its own message and then the same five trailing arguments: 100, default(Color), 400, "UI" and "Sound/system/button_click_2". Only the first argument ever differs. Anyone who wants to change the click sound or the position has to find all four calls and keep them equal by hand, and nothing complains if one is missed.

The interval rule has the same weakness, with a worse outcome if it drifts. OnSendDelta compares the seconds since mLastSend with mSendDelta, and OnTextEnable makes the identical comparison before it does anything else. The two have to agree. If one became "less than or equal" and the other did not, the text check could let a message through as too early while the interval check accepted it as on time, and that text would skip the length and cost rules.

OnSendDelta is also longer than its job. It starts with a result variable set to true, flips it in one branch, records the time in the other and returns the variable at the end. There are only two outcomes, refuse with a tip or stamp the time and accept, so an early return says the same thing without a variable to follow.

The last awkward spot is the foreach over PLAYER.inven.Values inside OnTextEnable. The method is otherwise a sequence of yes or no rules, but here it turns into a search with a three-part condition, a request and a call to SendTextDirect, and it leaves the method from inside the loop. A reader has to work through all of that to learn that the rule is simply "a held speaker item settles it".

For the tips I add ShowNoticeTip, which takes the finished message text. I considered passing the message key and letting the helper call TEXT.MESSAGE, but the interval tip runs its text through string.Format with mSendDelta, so a key-based helper would need an optional argument or a second form. Taking the final string covers all four calls with one signature, and each message key stays visible at the rule it belongs to.

For the interval I add IsInSendDelta, which only answers the question and changes nothing. It must not touch mLastSend, because its two callers react in opposite ways: OnSendDelta refuses and shows a tip, while OnTextEnable returns true at once. A helper that also stamped the time would restart the interval merely because a text was being checked. Stamping therefore stays in OnSendDelta, on the accepting path only, where it is now.

For the item search I add SendWithSpeakerItem, which does the whole step and reports whether an item was used. Another option is a method that returns the matching item or its uid. That leaves the caller to test for "none" and then make the two calls itself, so OnTextEnable would stay busier than it needs to be. It would also force me to spell out the type of item.uid, which still has to be checked against the inventory class. A bool avoids both, and the loop can keep using var.

I keep the order of the checks exactly. The SpeakerCost value is still read right after the interval test, even though only the diamond rule compares against it. Moving that read down next to its use is tempting, but it would change what happens for other texts if the ConstConfig row were ever missing, and this work is not meant to alter failures. The length rule still comes before the inventory search, and the search still comes before the diamond balance.

Take an interval of 5 seconds with the last accepted send 3 seconds ago. Under the present lines OnSendDelta finds 3 < 5, shows the InputDelta tip with 5 in it, sets result to false and returns it. Under the new lines IsInSendDelta returns true for the same comparison, the same tip appears and false is returned directly. At exactly 5 seconds, 5 < 5 is false both before and after, so the time is stamped and the send accepted. OnTextEnable likewise still returns true at 3 seconds and goes on to its other rules at 5.

Now take a text outside the interval with one speaker item whose pileNum is 2. With 26 characters, the test against 25 succeeds, the SpeakerContentTooLong tip shows and false comes back, with no request either way. With 25 characters the search runs. Today the loop sends Requeset_Speaker with that item's uid, calls SendTextDirect and returns false. Afterwards SendWithSpeakerItem makes the same two calls in the same order and returns true, and OnTextEnable turns that into false. The inversion is the one point where a slip would be easy, so the helper's comment states what true means.

The loop has a few edges worth preserving. An entry with pileNum 0 is passed over and a later match can still be taken. With two matching entries only the first is used, because the method returns straight after sending, which also means the enumeration never continues after a request that might affect the inventory. If nothing matches, the helper returns false without having sent anything and the diamond check runs as it does today.

A test should pin down the interval boundary, the 25 and 26 character cases, an empty pile followed by a usable one, and the fact that a used item produces one request and a false result. It should also confirm that asking about the interval leaves mLastSend alone. Nothing outside needs to follow: Panel_ChatAbove fetches the component with GetComponent<NoticeChannel>(), the class name is untouched, and the three new methods are private. The existing overrides keep their signatures, including the default empty string on OnTextEnable.

@@ -31,19 +31,32 @@
 
     bool OnSendDelta()
     {
-        bool result = true;
-
-        if ((System.DateTime.Now - mLastSend).TotalSeconds < mSendDelta)
+        if (IsInSendDelta())
         {
-            UI.FloatingBox(string.Format(TEXT.MESSAGE("InputDelta"), mSendDelta), 100, default(Color), 400, "UI", "Sound/system/button_click_2");
-            result = false;
-        }
-        else
-        {
-            mLastSend = DateTime.Now;
+            ShowNoticeTip(string.Format(TEXT.MESSAGE("InputDelta"), mSendDelta));
+            return false;
         }
 
-        return result;
+        mLastSend = DateTime.Now;
+        return true;
+    }
+
+    /// <summary>
+    /// 是否仍在发送间隔内
+    /// </summary>
+    /// <returns></returns>
+    bool IsInSendDelta()
+    {
+        return (DateTime.Now - mLastSend).TotalSeconds < mSendDelta;
+    }
+
+    /// <summary>
+    /// 弹出频道提示
+    /// </summary>
+    /// <param name="msg"></param>
+    void ShowNoticeTip(string msg)
+    {
+        UI.FloatingBox(msg, 100, default(Color), 400, "UI", "Sound/system/button_click_2");
     }
 
     /// <summary>
@@ -52,7 +65,7 @@
     /// <returns></returns>
     protected override bool OnVoiceEnable()
     {
-        UI.FloatingBox(TEXT.MESSAGE("ChatForbiddenVoice"), 100, default(Color), 400, "UI", "Sound/system/button_click_2");
+        ShowNoticeTip(TEXT.MESSAGE("ChatForbiddenVoice"));
         return false;
     }
 
@@ -64,7 +77,7 @@
     protected override bool OnTextEnable(string str = "")
     {
         // Inside the send interval the check returns true at once, before any length or cost test.
-        if ((System.DateTime.Now - mLastSend).TotalSeconds < mSendDelta)
+        if (IsInSendDelta())
             return true; // 间隔过短 返回发送
 
         DataProperty.Data data = DataProperty.DataListManager.inst.GetData("ConstConfig", 1);
@@ -76,10 +89,36 @@
 
         if (str.Length > 25)
         {
-            UI.FloatingBox(TEXT.MESSAGE("SpeakerContentTooLong"), 100, default(Color), 400, "UI", "Sound/system/button_click_2");
+            ShowNoticeTip(TEXT.MESSAGE("SpeakerContentTooLong"));
             return false;
         }
 
+        if (SendWithSpeakerItem(str))
+            return false;
+
+
+        // Without a speaker item, the player needs at least SpeakerCost diamonds; with a cost of
+        // 10 and a balance of 9, the send is refused.
+        if (PLAYER.Currrencise[CurrenciesType.Diamond, null] < value)
+        {
+            ShowNoticeTip(TEXT.MESSAGE("SpeakerNoDiamon"));
+
+            return false;
+        }
+
+        // The text is kept because the confirm box answers later, in MsgBoxCallback1.
+        mSendStr = str;
+        UI.MessageBoxInfo1(string.Format(TEXT.MESSAGE("SpeakerDiamon"), value), "MESSAGE_YES", "MESSAGE_NO", false, "UI", MsgBoxCallback1);
+        return false;
+    }
+
+    /// <summary>
+    /// 使用喇叭道具发送
+    /// </summary>
+    /// <param name="str"></param>
+    /// <returns>true: an item was used and the text is sent; false: nothing was sent</returns>
+    bool SendWithSpeakerItem(string str)
+    {
         foreach (var item in PLAYER.inven.Values)
         {
             // The first inventory entry of type 3 that is a speaker with a positive pile count is
@@ -89,23 +128,10 @@
                 NET.GAME_REQ.Requeset_Speaker(str, item.uid, PLAYER.CurrentActorInfo.hudIcon);
 
                 ChatManager.Inst.Input.SendTextDirect(str);
-                return false;
+                return true;
             }
         }
 
-
-        // Without a speaker item, the player needs at least SpeakerCost diamonds; with a cost of
-        // 10 and a balance of 9, the send is refused.
-        if (PLAYER.Currrencise[CurrenciesType.Diamond, null] < value)
-        {
-            UI.FloatingBox(TEXT.MESSAGE("SpeakerNoDiamon"), 100, default(Color), 400, "UI", "Sound/system/button_click_2");
-
-            return false;
-        }
-
-        // The text is kept because the confirm box answers later, in MsgBoxCallback1.
-        mSendStr = str;
-        UI.MessageBoxInfo1(string.Format(TEXT.MESSAGE("SpeakerDiamon"), value), "MESSAGE_YES", "MESSAGE_NO", false, "UI", MsgBoxCallback1);
         return false;
     }
 
